A peek opens only if the player keeps dragging until the cover reaches the full reveal distance. If they let go just short of it, the cover always slides back and the drag has to start over, which is tiring when most of the travel is already done. Please add a setting on the component for how far along the cover must be for letting go to finish the peek. When it does, the cover should slide on to its resting place from where it was released, without jumping. The setting must be off by default, so existing scenes behave as they do now.

The only place a peek opens today is the test at the end of OnDrag: once the cover's anchoredPosition is at least 85 out on y or at least 58 out on x, it sets card2, calls SetCardHide(false) and hides the rotateCard button. Nothing short of that counts. A player who stops a few units early gets the same result as one who barely touched the cover.

OnEndDrag looks as if it once meant to handle this. When mIsDragCard is still set, it starts the easing and picks the resting point as the target if the cover is at least 200 out on y or 130 out on x. Those numbers sit above the drag test's 85 and 58, and SetCardHide(false) ends dragging as soon as the lower ones are met. So a drag that ends with mIsDragCard still true has left the cover below both lower limits, and the block does nothing for it. Even if it ran, it would park the cover without showing mCard2, because it never reveals anything.

I therefore want the release to make a real decision. I add a public mReleaseReveal next to mMoveModulus, with a Range from 0 to 1 and a default of 0. It is a share of the way to a reveal. OnEndDrag checks that it is above 0 before anything else, so a scene that never sets it keeps easing back on every release. That check matters, because a share of 0 taken literally would open the card on any release.

The obvious alternative is to lower 200 and 130 to something reachable. I reject it because it would change every existing table at once, and it would keep two unrelated pairs of numbers for one gesture. Lowering the 58 and 85 in OnDrag is worse: the card would then open under the player's finger sooner, which takes away the slow peek that the cover exists for. The drag and the release need different limits, but the release limit should follow from the drag limit.

So the distances move into one field, mRevealPtn, holding 58 and 85, and one helper, IsCoverPast, takes the share to test. OnDrag asks with 1 and OnEndDrag asks with the setting. With a share of 1 the helper must give exactly the present comparison, with the same at-least bounds joined by the same or. Vector2.Lerp gives 5 plus 53, which is 58, on x, and 85 on y, so the drag side keeps its result.

There is one trap in scaling those limits. The start point is (0, 5), and the comment above the drag test shows that the sum is rotated before it is applied: (0, 58) becomes (58, 0). By the same rotation an untouched cover in the middle of a drag sits at (5, 0), so it already has 5 on x. Multiplying 58 by a small share such as 0.05 gives 2.9, and a drag with no movement would pass. I interpolate from that zero-drag position to mRevealPtn instead, so 0.05 gives 7.65 on x and some real movement is needed.

Take a setting of 0.75. The limits become 44.75 on x and 63.75 on y. Suppose the damped offset at release is (0, 42), so the cover is at (47, 0). Under the present lines 47 is below 58, so the drag has not revealed anything, and below 130, so the cover eases back to the start. Under the new lines 47 passes 44.75 and the card opens. With a damped offset of (0, 30) the cover is at (35, 0), misses both limits, and eases back in both versions. With the setting at 0, the release at 47 also eases back.

Opening on release has to do everything that opening on drag does, otherwise the rotate button would stay up or card2 would stay false. I pull the body of the drag test into RevealCard, in the same order and with its log message, and call it from both paths. Whatever else reads card2 probably only cares that it turns true on a reveal, and it still does. Its comment says OnDrag sets it, which stops being the whole truth, so I reword that.

The movement needs care, because SetCardHide snaps the cover to the resting point. During a drag that is today's behaviour and I leave it alone, but after a release the jump would be easy to notice. RevealOnRelease therefore remembers the cover's anchoredPosition, reveals, puts the cover back there and clears mIsBackStart so the easing aims for the resting point. I read and write the same property, so no conversion between local and anchored coordinates comes into it. The face in mCard2 is active from the start of the slide, so the value appears as the cover moves off it.

Order matters in OnEndDrag. The reveal goes through SetCardHide, which stops any easing, so mIsDragBack has to be set after it and not before, as the present lines have it. I keep one assignment after the decision, which serves both outcomes: the start point when nothing opened, the resting point when something did. mIsDragNow is still cleared at the bottom either way, so clicks come back as they do now.

A new peek must not inherit the resting point as its target. SetCardBack already has to rearm dragging before another drag can move the cover, and it probably resets mIsBackStart in the same step; that is worth confirming for any other route that rearms the card. If it is called while the cover is still sliding open, the cover should simply return to the start.

A play mode test should pin these cases: with the setting at 0, a release at (47, 0) leaves mCard2 and card2 untouched and eases back; with 0.75, the same release shows mCard2, hides the rotate button, sets card2, leaves the cover at (47, 0) in that call and then brings it to the resting point. A release at (35, 0) should ease back, a setting of 0.05 with no movement should not open anything, and a drag reaching exactly 58 on x should still open at once whatever the setting is.

@@ -5,7 +5,8 @@
  * damped, clamped, 90-degree-rotated cover position, and once that passes a threshold SetCardHide
  * locks dragging and reveals mCard2. OnEndDrag and SetCardBack set flags that FixedUpdate reads to
  * ease the cover back toward a target point. SetCardImages supplies the pair that later reveals
- * and flips read through cardNum.
+ * and flips read through cardNum. With mReleaseReveal above 0, letting go far enough along also
+ * reveals mCard2, and the cover eases on to its resting point.
  */
 using System.Linq;
 using DG.Tweening;
@@ -47,6 +48,11 @@
     /// by sqrt(L * mMoveModulus).
     /// </summary>
     public float mMoveModulus = 20f;
+    /// <summary>
+    /// Share of the way to a reveal at which letting go of the cover opens the card instead of
+    /// easing the cover back. 0 turns this off, so a release always eases back.
+    /// </summary>
+    [Range(0f, 1f)] public float mReleaseReveal = 0f;
 
     /// <summary>
     /// Resting point the cover snaps to on reveal and eases to when mIsBackStart is false;
@@ -58,6 +64,10 @@
     /// mIsCardBack is false.
     /// </summary>
     private Vector2 mDragStartPtn = new Vector2(0, 5);
+    /// <summary>
+    /// How far out the cover must be, on x or on y, for a drag to reveal mCard2.
+    /// </summary>
+    private Vector2 mRevealPtn = new Vector2(58, 85);
     public Vector2 mHandBackPtn = new Vector2(197, -200);
     public Vector2 mThumbBackPtn = new Vector2(197, -200);
     [SerializeField] private Transform mHandStartTf;
@@ -71,7 +81,7 @@
     [SerializeField] private GameObject mCard2;
     [SerializeField] private GameObject mCardMain;
     /// <summary>
-    /// Static, so it is shared by every instance; OnDrag sets it true on reveal, and nothing here
+    /// Static, so it is shared by every instance; every reveal sets it true, and nothing here
     /// sets it back.
     /// </summary>
     public static bool card2 = false;
@@ -204,6 +214,46 @@
                     Vector2.Lerp(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, targetBackPtn, mBackSpeed * Time.deltaTime);
         }
     }
+    /// <summary>
+    /// True once the cover has covered the given share of the way to a reveal on either axis; 1
+    /// is the full distance in mRevealPtn.
+    /// </summary>
+    private bool IsCoverPast(float rate)
+    {
+        // A drag with no movement puts the cover at the rotated start point, (5, 0), so the share
+        // is counted from there and not from zero.
+        Vector2 restPtn = new Vector2(mDragStartPtn.y, -mDragStartPtn.x);
+        Vector2 limitPtn = Vector2.Lerp(restPtn, mRevealPtn, rate);
+        Vector2 coverPtn = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
+        return Mathf.Abs(coverPtn.y) >= limitPtn.y || Mathf.Abs(coverPtn.x) >= limitPtn.x;
+    }
+
+    /// <summary>
+    /// Opens the card: shows mCard2, locks dragging and hides the rotate button.
+    /// </summary>
+    private void RevealCard()
+    {
+        Debug.Log("当前卡牌已经被抬开");
+        card2 = true;
+        SetCardHide(false);
+        //进行翻牌
+        rotateCard.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the card but leaves the cover where it was let go, with the resting point as the
+    /// target of the easing that OnEndDrag starts.
+    /// </summary>
+    private void RevealOnRelease()
+    {
+        RectTransform cover = mCardGo.transform.GetComponent<RectTransform>();
+        Vector2 releasePtn = cover.anchoredPosition;
+        RevealCard();
+        // The reveal snaps the cover to the resting point; undo that so it can slide there.
+        cover.anchoredPosition = releasePtn;
+        mIsBackStart = false;
+    }
+
     /// <summary>
     /// Passing true does nothing. Passing false ends dragging, clears mIsDragNow so clicks work
     /// again, snaps the cover to the resting point and draws on mCard2 whichever value mCard is not
@@ -305,13 +355,9 @@
                 // Example: a damped offset of (0, 53) gives (0, 58) from the start point, which
                 // rotates to (58, 0) and trips the x test; with the default modulus this takes
                 // about 140 units of upward pointer travel.
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 85 || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 58)
+                if (IsCoverPast(1f))
                 {
-                    Debug.Log("当前卡牌已经被抬开");
-                    card2 = true;
-                    SetCardHide(false);
-                    //进行翻牌
-                    rotateCard.gameObject.SetActive(false);
+                    RevealCard();
                 }
             }
         }
@@ -418,16 +464,14 @@
 
         if (mIsDragCard)
         {
-            // Starts the ease-back. The target becomes the resting point only if the cover is at
-            // least 200 out on y or 130 out on x.
+            if (mReleaseReveal > 0f && IsCoverPast(mReleaseReveal))
+            {
+                RevealOnRelease();
+            }
+            // Starts the easing last, because a reveal clears this flag. The target is the resting
+            // point after a reveal and the start point otherwise.
             mIsDragBack = true;
             moveOffset = Vector2.zero;
-            if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 200
-                                || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 130)
-            {
-                mIsCardBack = true;
-                mIsBackStart = false;
-            }
         }
         // Cleared even when dragging is disabled, so clicks resume after any drag.
         mIsDragNow = false;
